Start gives the worker 5 seconds to report an AT interface and then returns false, but it leaves the worker running. If a slow modem answers a moment later, the caller has no way to learn that AT commands have become usable.

Callers should be able to go on waiting for the current worker through WaitForAtInterface, which takes a limit in milliseconds and returns true only if an AT interface came up. It should return false when there is no live worker, and a stop should end the wait promptly. Start must behave exactly as it does today.

Start launches the thread, waits on sp.initEvent for 5000 milliseconds and then looks only at AtCmdThread.atInterfaceAvailable. When the flag is still false it takes the failure path, and the comment there says outright that a signal arriving after the timeout does not change the answer. Nothing at that point stops the worker, so a slow modem can leave a healthy worker behind a Start that reported failure.

The cause of the gap is that the event lives only in the StartOptions object. Once Start returns, this class no longer holds a reference to it, so there is nothing left to wait on. Device recognition takes the boolean from Start as its result, so a late success probably goes unnoticed there. Whether it should use the new wait is a separate decision for that code.

Raising the 5000 would be the shortest answer, but it makes every caller without a working AT port pay for the slowest modem. Calling Start again is worse, because it replaces the worker that may be about to succeed. I prefer to keep the event in a static field beside atCmdThread and offer a separate wait on it. Start keeps its timeout, its flag test and its results, and a caller that doesn't care never notices.

Waiting on that event alone leaves a problem with Stop. If another thread stops the worker during a long wait, the waiter would sit there until its limit, or for ever with Timeout.Infinite. I could let Stop signal the init event, but that event means the worker has its result, and Start waits on it too, so a concurrent stop would then change when Start returns. A second event, created for each worker and set only by Stop, keeps the two meanings apart. Stop sets it right after its null check and before it tests IsAlive, so a waiter is released even when the thread has already ended by itself.

The order of the handles matters. WaitAny returns the lowest signalled index, so the stop event goes first. Take a worker that found its interface and was then asked to stop without joining: the thread may still be alive and both events are set. WaitAny gives 0 and the method returns false, which is right for a worker that is shutting down. Only index 1 leads to the flag being read, since a signal from the worker can also mean that it found nothing.

Take a modem whose worker signals success 7 seconds after launch. Today Start returns false at 5 seconds and that is the last the caller hears. With the new method Start still returns false at 5 seconds, and WaitForAtInterface(10000) called straight away returns true about 2 seconds later. With WaitForAtInterface(1000) the limit runs out first, WaitAny returns WaitHandle.WaitTimeout, which is neither 0 nor 1, and the result is false. The worker is untouched, so a further call can still succeed.

With no live worker the method returns false and does not throw, because "not available" is a truthful answer to this question. A limit of 0 simply polls, and once the init event is set it stays set, so later calls answer at once. Both events are assigned before atCmdThread, so any thread that passes the guard has its events in place. A worker that dies without signalling keeps a waiter until its limit, or until a stop or a new Start releases it. I accept that, as Start's own wait has the same trait.

Tests should pin down a late success, a worker that signals without an interface, a limit that expires before the signal, and a call with no worker at all. Two more matter for the stop event: a stop from another thread must release an infinite wait with false, and a call made after a non-joining stop must return false even though the interface had come up. Start's result for a prompt success and for a 5 second timeout should be checked as unchanged.

@@ -45,6 +45,16 @@
         /// it queues anything.
         /// </summary>
         private static Thread atCmdThread;
+        /// <summary>
+        /// The initEvent handed to the current worker, kept so that WaitForAtInterface can wait on
+        /// it after Start has returned.
+        /// </summary>
+        private static ManualResetEvent workerInitEvent;
+        /// <summary>
+        /// Set only by Stop. Each worker gets its own, so a wait on a stopped worker ends and never
+        /// carries over to the next one.
+        /// </summary>
+        private static ManualResetEvent workerStopEvent;
 
         /// <summary>
         /// Passed as the single parameter of ProcessAtCmd; the worker signals initEvent once it has
@@ -118,6 +128,9 @@
             sp.otherPorts = new List<string>(otherPorts);
             sp.mfr = mfr;
             sp.initEvent = new ManualResetEvent(false);
+            // Assigned before atCmdThread, so whoever sees the thread also finds its events.
+            workerInitEvent = sp.initEvent;
+            workerStopEvent = new ManualResetEvent(false);
 
             atCmdThread = new Thread(new ParameterizedThreadStart(AtCmdThread.ProcessAtCmd));
             atCmdThread.IsBackground = true;
@@ -125,7 +138,8 @@
             atCmdThread.Start(sp);
 
             // The wait result is ignored; only the flag decides. If the signal comes after the 5
-            // second timeout, Start still returns false.
+            // second timeout, Start still returns false; the caller can go on waiting with
+            // WaitForAtInterface.
             sp.initEvent.WaitOne(5000, false);
             if (!AtCmdThread.atInterfaceAvailable)
             {
@@ -135,6 +149,29 @@
 
             JalnetiaLogger.Log(TraceLevel.Verbose, "AtC Start end: OK");
             return true;
+        }
+
+        /// <summary>
+        /// Goes on waiting for the current worker after Start returned false. Returns true once the
+        /// worker has an AT interface, and false when no worker is alive, when it found none, when
+        /// Stop is called or when timeoutMs runs out. 0 only polls; Timeout.Infinite sets no limit.
+        /// </summary>
+        internal static bool WaitForAtInterface(int timeoutMs)
+        {
+            if (atCmdThread == null || !(atCmdThread.IsAlive))
+            {
+                return false;
+            }
+
+            // WaitAny returns the lowest signalled index. The stop event comes first, so a worker
+            // that is shutting down is never reported as available.
+            WaitHandle[] handles = new WaitHandle[] { workerStopEvent, workerInitEvent };
+            int signalled = WaitHandle.WaitAny(handles, timeoutMs, false);
+
+            // The worker also signals when it found nothing, so the flag decides.
+            bool available = (signalled == 1) && AtCmdThread.atInterfaceAvailable;
+            JalnetiaLogger.Log(TraceLevel.Verbose, "AtC WaitForAtInterface timeoutMs={0}, returns {1}", timeoutMs, available);
+            return available;
         }
 
         /// <summary>
@@ -149,6 +186,9 @@
             {
                 return true;
             }
+
+            // Releases any WaitForAtInterface call, also when the thread has already ended.
+            workerStopEvent.Set();
 
             if (atCmdThread.IsAlive)
             {
